The toon outline always looks the same. Edge width and intensity are fixed at 1.0 and 0.7 inside `Render`. The edge colour is a protected field that only a subclass can reach. A level that uses the shared toon renderer cannot ask for thicker, fainter or coloured outlines.

The outline width, intensity and colour should be adjustable between frames by code holding the renderer. Invalid values should be refused, and there should be a way to go back to the standard look. Defaults must stay exactly as today, so existing levels render unchanged.

After both scene passes, `Render` sets the EdgeDetect parameters on the shared post-process effect and draws `rTargetTwo`'s colour image through it. Two of those parameters are literals: `Params["EdgeWidth"].SetValue(1.0f)` and `Params["EdgeIntensity"].SetValue(0.7f)`. The third, `EdgeColour`, comes from a protected `Vector3` initialised to black. Nothing public can influence any of them. A caller that reaches the renderer through the game's `ToonRenderer` instance, as a level does when it assigns `game.Renderer`, has no way to change the outline's look.

The need is small and belongs to this class alone: expose the outline's three visual settings. `Render` should then feed whatever is current into the effect instead of the literals. The defaults have to reproduce today's output exactly, a width of 1.0, an intensity of 0.7 and black. I will name them as public constants `DefaultEdgeWidth` and `DefaultEdgeIntensity` so the default values and the reset path share one source.

For width and intensity I will add private backing fields initialised from those constants, wrapped in public `EdgeWidth` and `EdgeIntensity` properties. Another option the code suggests is making the literals protected fields like `EdgeColour`. That would still leave level code unable to touch them, so it does not solve the problem. Constructor parameters would be awkward too. The game builds one `ToonRenderer` with `new ToonRenderer(null)` and shares it, so per-level styling must change after construction, and properties fit that.

For colour I keep the protected `EdgeColour` field exactly as it is, because a subclass may already write it. I add a public `OutlineColour` property of type `Color` that converts to and from that field with `new Color(EdgeColour)` and `ToVector3()`. `Color` is what the rest of the file already uses for clears and tinting, so callers get a familiar type. The field remains the single store the effect reads.

Validation: a negative width or intensity has no sensible meaning for an edge filter, and NaN would silently poison the shader. Both setters therefore throw `ArgumentOutOfRangeException` when the value is NaN or below zero. Zero is allowed. An intensity of 0 is a reasonable way to fade the outline out, and a width of 0 is at least well defined. I do not clamp intensity above 1, because I cannot be sure how the shader treats values past that. Rejecting only clearly invalid input is the safer choice. `System` is already imported, so the exception type needs no new using.

Because the renderer is shared, one level's custom outline would otherwise leak into the next level that uses it. For that I add a public `ResetEdgeStyle` method. It restores both backing fields from the constants and sets `EdgeColour` back to `Vector3.Zero`, which is the same black the field starts with. Levels that restyle the outline can call it when they finish, or before they set up their own look.

Inside `Render`, the two `SetValue` calls switch from literals to `edgeWidth` and `edgeIntensity`, and the `EdgeColour` line stays as it is. The comment beside them compares "Intensity 0.7" with the sketch renderers. With a configurable intensity that comment would be false, so it becomes a remark about the default. The part about SketchTexture and SketchJitter keeping their last values on the shared effect is still true and stays. The header comment at the top claims the only state is the black edge colour. That is no longer accurate, so it now describes the width, intensity and colour with their defaults.

Some examples. With no settings changed, the old code sends EdgeWidth 1.0 and EdgeIntensity 0.7 with black. The new code sends `DefaultEdgeWidth` 1.0 and `DefaultEdgeIntensity` 0.7 with black, so the image is identical. If a level sets `EdgeWidth = 2.0f` and `OutlineColour = Color.Red`, today there is no such member and the outline stays 1.0 and black. Afterwards the next frame passes 2.0 for EdgeWidth and (1, 0, 0) for EdgeColour. Setting `EdgeIntensity = -0.5f` throws, and the previous intensity is kept.

One subtlety is that `OutlineColour`'s getter goes through `Color`, which stores bytes. A colour set directly into `EdgeColour` by a subclass as a fractional vector reads back quantised to 1/255 steps. Only the getter is affected; the effect still receives the exact field value. Black and the standard named colours round-trip exactly. The callers that construct the renderer and assign it to `game.Renderer` need no change, since both constructors keep their signatures.

A test should pin down three things. A fresh renderer reports 1.0, 0.7 and black. Negative and NaN values for width and intensity throw while zero is accepted. After changing all three settings, `ResetEdgeStyle` brings back the defaults, including `OutlineColour` equal to `new Color(Vector3.Zero)`. A rendering check could also confirm that the effect's EdgeWidth parameter holds the configured value after `Render`.

@@ -2,8 +2,9 @@
  * Draws each player viewport twice, first into rTargetOne with NormalDepth. The second pass goes
  * into rTargetTwo with the sky, Toon-shaded players and level, and a Lambert-shaded background. It
  * then draws rTargetTwo onto the back buffer through the post-process EdgeDetect technique, with
- * rTargetOne supplied as NormalDepthTexture. Apart from the black edge colour it keeps no state of
- * its own, and it has no timer or textures.
+ * rTargetOne supplied as NormalDepthTexture. Its only state is the outline width, intensity and
+ * colour, which default to a one pixel black edge at 0.7 intensity and can be changed between
+ * frames; it has no timer or textures.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,53 @@
 {
     public class ToonRenderer : Renderer
     {
+        /// <summary>
+        /// Outline settings used when the colour image is drawn through EdgeDetect. The defaults
+        /// give a one pixel wide black outline at 0.7 intensity.
+        /// </summary>
+        public const float DefaultEdgeWidth = 1.0f;
+        public const float DefaultEdgeIntensity = 0.7f;
+
         protected Vector3 EdgeColour = new Vector3(0.0f, 0.0f, 0.0f);
+        private float edgeWidth = DefaultEdgeWidth;
+        private float edgeIntensity = DefaultEdgeIntensity;
+
+        /// <summary>
+        /// Outline width passed to EdgeDetect as EdgeWidth. Must not be negative or NaN.
+        /// </summary>
+        public float EdgeWidth
+        {
+            get { return edgeWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "EdgeWidth must not be negative.");
+                edgeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline intensity passed to EdgeDetect as EdgeIntensity. Must not be negative or NaN.
+        /// </summary>
+        public float EdgeIntensity
+        {
+            get { return edgeIntensity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "EdgeIntensity must not be negative.");
+                edgeIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline colour, stored in EdgeColour and passed to EdgeDetect as EdgeColour.
+        /// </summary>
+        public Color OutlineColour
+        {
+            get { return new Color(EdgeColour); }
+            set { EdgeColour = value.ToVector3(); }
+        }
 
         /// <summary>
         /// Both constructors only pass through to Renderer, and no texture is created here, so
@@ -82,11 +129,11 @@
             // image is drawn below.
             normalDepthTexture = rTargetOne.GetTexture();
 
-            Params["EdgeWidth"].SetValue(1.0f);
-            // Intensity 0.7 against 0.3 in the sketch renderers. No SketchTexture or SketchJitter
-            // is set here, so those parameters on the shared effect keep whatever values they last
-            // received.
-            Params["EdgeIntensity"].SetValue(0.7f);
+            Params["EdgeWidth"].SetValue(edgeWidth);
+            // The default intensity of 0.7 compares with 0.3 in the sketch renderers. No
+            // SketchTexture or SketchJitter is set here, so those parameters on the shared effect
+            // keep whatever values they last received.
+            Params["EdgeIntensity"].SetValue(edgeIntensity);
             Params["EdgeColour"].SetValue(EdgeColour);
             Params["ScreenResolution"].SetValue(ScreenRes);
             Params["NormalDepthTexture"].SetValue(normalDepthTexture);
@@ -106,5 +153,15 @@
             Game.PostProcess.CurrentTechnique.Passes[0].End();
             Game.PostProcess.End();
         }
+
+        /// <summary>
+        /// Restores the default one pixel black outline at 0.7 intensity.
+        /// </summary>
+        public void ResetEdgeStyle()
+        {
+            edgeWidth = DefaultEdgeWidth;
+            edgeIntensity = DefaultEdgeIntensity;
+            EdgeColour = Vector3.Zero;
+        }
     }
 }
